When an event carries a parameter whose key also exists in the global event data, the Leanplum adapter always sends the global value, and the event's own, more specific value is lost without a trace. For some keys that is right; for others the event knows better. Whoever sets up the adapter should be able to name the keys for which the event's own value is kept. Events that lack such a key must still get the global value, and with no keys named, everything sent to Leanplum must stay as it is today.

The adapter fills one shared buffer with the parameters of an event. The event's own data goes in first and the global data last, through a plain indexer assignment, so any global key replaces an event key of the same name. Nothing records that a replacement took place, and the caller has no say in it. The loss is a consequence of write order alone.

Take an event with screen = "shop" while the global data holds screen = "home" and build = "12". Today the buffer ends up with screen = "home" and build = "12", and "shop" never reaches Leanplum. With screen named as a key the event may keep, the result becomes screen = "shop" and build = "12". If the event has no screen at all, both cases give "home", because there is nothing of the event's to prefer.

The simplest alternative is to swap the order, or to offer one switch that does so. I don't want either. Some global values probably have to be authoritative for every event, and a single switch would let any event overwrite those just to rescue one unrelated key. A set of named keys keeps the decision narrow, and an empty set as the default means global data goes on winning everywhere until someone asks otherwise.

Another way is to test each global key inside the global loop and skip it when the buffer already contains it. That is subtly wrong if the global data can ever repeat a key: for a named key the event lacks, the first global value would land in the buffer and then block the later one, whereas the assignment there lets the last one win. I would rather leave that loop alone and run a short pass afterwards that writes the event's values back for the named keys. It uses the same assignment over the same event data, so a key repeated within the event also settles on its last value.

Setup code already builds this adapter as a concrete LeanplumMetricsAdapter, sets its sampling threshold and then calls init. A public method on the adapter itself is therefore reachable at exactly that point, and the base class needs no new member that other adapters would have to answer for. The method takes any sequence of strings and replaces the whole earlier selection, which makes repeated calls predictable. Passing null or an empty sequence returns to the default. The names are copied, so a caller who later alters its own list does not change the adapter behind its back.

A few edges need a decision. Key comparison is exact and case-sensitive, as it is for the buffer, so naming "Screen" does nothing for "screen". What counts is that the event supplies the key, not what the value looks like: an empty string given by the event is kept over the global value, since guessing whether emptiness is meaningful is not this adapter's business. Event data may be null, so the extra pass has to return early then, and it also returns early when no keys are named, which spares the default setup a second walk over the data.

The extra pass belongs in build_optional_metric_parameters, right after the buffer is filled and before its count decides between the buffer and null. It only rewrites keys the event has already put there, so it can't alter that count or turn a null result into a non-null one. The remark beside the global assignment, which says global data is written last, stops being the whole truth and has to mention the named keys.

Tests should pin down the default first: with a shared key and nothing named, the global value is sent. Then the named key with the event supplying it, the named key with the event lacking it, and a shared key that is not named while another one is. Two more are worth having: a second call that drops a key named by the first, and an event with null additional data while keys are named.

@@ -27,6 +27,11 @@
 	/// Default of 100 sends every event whose player sampling value is 100 or less.
 	/// </summary>
 	int m_random_sampling_threshold = 100;
+	/// <summary>
+	/// Keys for which an event's own value is kept when the global data holds the same key.
+	/// Empty by default, so global data wins for every key.
+	/// </summary>
+	HashSet<string> m_event_priority_keys = new HashSet<string> ();
 
 	#endregion
 
@@ -95,6 +100,30 @@
 		// Sent only when the Leanplum flag is on and the player's sampling value is at or below
 		// this adapter's threshold, e.g. 40 <= 100 sends and 120 > 100 drops.
 		return ABVariables.LEANPLUM_METRICS_ENABLED.Value && Singleton<Metrics>.Instance.RandomSamplingThreshold <= m_random_sampling_threshold;
+	}
+
+	#endregion
+
+
+	#region event data priority
+
+	// set_event_priority_keys ///////////////////////////////////////
+	/// <summary>
+	/// Names the keys for which an event's own value is sent instead of the global one. Each call
+	/// replaces the keys of the previous call; null or no keys lets global data win everywhere.
+	/// </summary>
+	public void set_event_priority_keys (IEnumerable<string> keys)
+	{
+		m_event_priority_keys.Clear ();
+
+		if (keys == null)
+			return;
+
+		// copy the keys so later changes to the caller's collection have no effect here
+		foreach (string key in keys)
+		{
+			m_event_priority_keys.Add (key);
+		}
 	}
 
 	#endregion
@@ -146,6 +175,9 @@
 		// now process any global and additional data and add it to the dictionary
 		process_global_and_additional_data (event_data);
 
+		// give the event its own values back where it has priority over the global data
+		restore_event_priority_values (event_data);
+
 		// if there is nothing in the dictionary then return null
 		return m_optional_metric_parameter_buffer.Count > 0 ? m_optional_metric_parameter_buffer : null;
 	}
@@ -167,8 +199,23 @@
 		// now do the same for the global event data, any value found here will override the already there values
 		foreach (KeyValuePair<string, string> global_data in Singleton<Metrics>.Instance.GlobalEventData)
 		{
-			// Global data is written last, so a global key replaces an event key of the same name.
+			// Global data is written after the event data, so a global key replaces an event key of
+			// the same name; restore_event_priority_values undoes this for the priority keys.
 			m_optional_metric_parameter_buffer[global_data.Key] = global_data.Value;
+		}
+	}
+
+	// restore_event_priority_values /////////////////////////////////
+	void restore_event_priority_values (MetricEventData event_data)
+	{
+		if (m_event_priority_keys.Count == 0 || event_data.AdditionalData == null)
+			return;
+
+		foreach (KeyValuePair<string, string> additional_data in event_data.AdditionalData)
+		{
+			// a priority key the event does not supply is never reached, so it keeps its global value
+			if (m_event_priority_keys.Contains (additional_data.Key))
+				m_optional_metric_parameter_buffer[additional_data.Key] = additional_data.Value;
 		}
 	}
 
